The system info page of the debug overlay shows a frame rate worked out from the last frame alone. The number jumps every frame and cannot be read. While the game is paused with timeScale 0 it shows NaN. A single long frame disappears as soon as the next frame arrives. The page also gives no memory figures, even though it builds a new string every frame. The page should show a steady frame rate measured over a short stretch of real time. It should also show the average and worst frame time, the hitches and the range since the overlay was opened, and the current memory and GC state. The text should only change when new figures are ready.

Page 0 of the overlay is the only page the view fills in itself. While the overlay is visible, Update calls onUpdate every frame. For page 0, onUpdate calls drawDebugSystem. That method stores Time.deltaTime in lastDeltaTime and writes "システム情報", then `timeScale / deltaTime` with one decimal, the screen size, and the app version from m_setting into the Text on m_obj.

The first weakness is that one frame is all it measures. A game that alternates 15 ms and 18 ms frames flips between about 66.7 and 55.6 fps on every redraw. A person looking at the overlay cannot tell a steady 60 from a shaky one, and cannot say what the rate actually is.

The second weakness is the formula. Dividing timeScale by the scaled deltaTime cancels the scale, so it is fine for any nonzero timeScale. When the game is paused with timeScale 0, though, Time.deltaTime is 0 as well, and 0 / 0 makes the line read "NaN fps". Scaled deltaTime is also capped by Time.maximumDeltaTime. A long stall is therefore reported as a faster frame than it really was, which is the opposite of what a debugging display should do. Time.unscaledDeltaTime has neither problem.

The third weakness is cost. Every visible frame the page concatenates a fresh string and assigns it to the Text, which also rebuilds its mesh. The page does not report memory, but any memory reading added to it would be skewed by this churn. A system info page that can show allocation state should not be the thing causing it.

I want the page to measure over a window of real time. Each visible frame adds its unscaled delta to an accumulator, counts one frame, and remembers the longest delta. When the accumulated time reaches fpsSampleInterval (0.5 seconds by default, public so it can be tuned in the inspector), the window closes. The rate is frames divided by elapsed time, the average frame time is the inverse in milliseconds, and the worst frame becomes milliseconds too. Then the accumulators clear. A window also has a natural refresh point, so the text is rebuilt only when a window closes and not every frame.

I considered an exponentially smoothed rate instead, which would keep the per-frame update. It hides hitches even better than the current code does, and it still needs a redraw every frame, so it fixes neither the readability nor the allocation problem. A plain window also gives numbers that are easy to check: frames and seconds are both concrete.

A single long frame should not vanish, so the worst frame of each window is shown next to the average. A session hitch count also accumulates frames longer than hitchThresholdMs (50 ms by default). The lowest and highest window averages since the overlay was opened are kept as well. The range starts at float.MaxValue and 0 and is only printed once a window has completed, so those start values never appear. Before the first window closes, the measured fields read "--", so a half-filled window is never shown as a rate.

For memory, the page shows Mono used and heap size, total allocated and reserved memory from UnityEngine.Profiling.Profiler, and the generation 0 GC count. This needs a new `using UnityEngine.Profiling;`. Some of these Profiler calls probably return zero in non-development builds, which is acceptable for a debug overlay. The current timeScale and Application.targetFrameRate are printed too, with "default" when the target is not positive. A pause or a frame cap then explains the rate instead of hiding behind it. The title line and the screen size stay where they are, and the app version stays as the last line.

Redrawing is driven by a dirty flag, m_sysInfoDirty. A window closing sets it, the reset helper sets it, and addView sets it when it instantiates the page 0 prefab. A freshly created Text then gets its content on the next frame instead of waiting up to half a second. drawDebugSystem returns early when the flag is clear, and clears it after building the text.

The accumulators have to start fresh whenever the overlay appears, or an old window would mix with new frames. resetFpsSample runs in Start, because bDispDebug is serialized and may start true, and in Update at the point where the long press flips bDispDebug to true. I deliberately do not put the reset in dispPanel. The start-tool click calls dispPanel(bDispDebug) while the overlay is open, and resetting there would throw away the session range for no reason.

Sampling moves to the top of onUpdate, ahead of the page switch. The figures keep accumulating while another page is open, which matters because someone may flip to page 1 and back to see whether a tool caused a hitch. Drawing stays page 0 only. onUpdate still runs only while bDispDebug is true, so hidden time is not measured, and the reset on the next show keeps that gap from appearing as a huge frame.

A few edge cases need care. A zero delta is skipped entirely, so a paused or first frame cannot divide by zero or inflate the count. The interval is clamped to at least 0.05 seconds in case someone sets zero or a negative value in the inspector; otherwise every frame would close a window. The frame that crosses the interval belongs to the window it closes. lastDeltaTime keeps its role as the most recent real delta. The page 0 prefab still must carry a Text component, and the header comment and the drawDebugSystem summary both describe the every-frame redraw, so I rewrite both to match.

Take 30 frames of 1/60 s each. Today the page prints 60.0 fps every frame. With the window, the 30th frame brings the total to 0.5 s, the window closes, and the page prints "60.0 fps (1080,1920)" then "frame 16.7 ms (worst 16.7 ms)". If one of those frames had instead lasted 0.1 s, today that frame alone reads 10.0 and the next reads 60.0 again. In the window, if that long frame is the 30th, the 30 frames then take about 0.583 s, so the rate is about 51.4 fps, the worst shows 100.0 ms and the hitch count becomes 1. With timeScale 0, today the line reads "NaN fps". With unscaled time the rate stays at the real value and the timeScale line shows 0.00.

A test should pin down several things. With the overlay open on page 0 and time advancing, the Text first shows "--" in the fps field. After fpsSampleInterval of frames it shows a number, and between window closes the string stays the same instance. Pausing with timeScale 0 must never produce "NaN". Closing and reopening with the long press should clear the hitch count and range. Pressing the start tool while open should not clear them. The existing account tests that read page 1 and click through the debug menu should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Hidden debug overlay toggled by a long press in a strip at the top-left of the screen. Update
- * tracks the press, flips bDispDebug, calls dispPanel, and while the overlay is visible redraws
- * the page 0 system info every frame. The left panel hosts one instantiated page prefab at a time.
+ * tracks the press, flips bDispDebug, calls dispPanel, and while the overlay is visible samples
+ * real frame times and refreshes the page 0 system info once per sampling window. The left panel
+ * hosts one instantiated page prefab at a time.
  * Pages stay limited to initPageMax until the start-tool button raises the limit to truePageMax.
  * Other buttons either wipe local user data and restart from Logo, or log in and load data before
  * opening DebugMenu.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Profiling;
 using UnityEngine.Events;
 
 namespace Lambda
@@ -55,6 +57,35 @@
 
 		private float lastDeltaTime;
 
+		/// <summary>
+		/// Length, in real seconds, of one frame-rate sampling window on the system info page.
+		/// The page text is rebuilt once per window instead of every frame.
+		/// </summary>
+		public float fpsSampleInterval = 0.5f;
+
+		/// <summary>
+		/// Frames longer than this many milliseconds count as hitches since the overlay was shown.
+		/// </summary>
+		public float hitchThresholdMs = 50f;
+
+		// Accumulators of the window being measured.
+		private int m_sampleFrames;
+		private float m_sampleTime;
+		private float m_sampleWorst;
+
+		// Results of the last completed window.
+		private bool m_hasSample;
+		private float m_dispFps;
+		private float m_dispAvgMs;
+		private float m_dispWorstMs;
+
+		// Lowest and highest window average and hitch count since the overlay was shown.
+		private float m_sessionMinFps;
+		private float m_sessionMaxFps;
+		private int m_hitchCount;
+
+		private bool m_sysInfoDirty;
+
 		public bool bDispDebug;
 
 		public bool bPress;
@@ -74,6 +105,7 @@
 		{
 			setBasisPosition();
 			updatePosition();
+			resetFpsSample();
 
 			dispPanel(bDispDebug);
 
@@ -123,6 +155,7 @@
 							else
 							{
 								bDispDebug = true;
+								resetFpsSample();
 							}
 							dispPanel(bDispDebug);
 						}
@@ -157,7 +190,11 @@
 			m_obj = newObj;
 			
 			bool flag = false;
-			if (nowPage == 0) { flag = true; }
+			if (nowPage == 0)
+			{
+				flag = true;
+				m_sysInfoDirty = true;
+			}
 			panelL.GetComponent<Image>().enabled = flag;
 
 			return 0;
@@ -169,6 +206,10 @@
 
 		private void onUpdate()
 		{
+			// Frames are measured on every page so that returning to page 0 shows what happened
+			// while another page was open.
+			sampleFrame(Time.unscaledDeltaTime);
+
 			switch (nowPage)
 			{
 				case 0:
@@ -182,17 +223,40 @@
 		}
 
 		/// <summary>
-		/// The frame rate comes from the last frame alone, as timeScale / deltaTime: timeScale 1
-		/// and deltaTime 0.0167 give 59.9 fps. The page 0 prefab must carry a Text component.
+		/// Rebuilds the page 0 text only when a sampling window has completed or the page has just
+		/// been shown, so the overlay does not allocate a new string every frame while it reports
+		/// memory. Until the first window completes the measured values show as "--". The page 0
+		/// prefab must carry a Text component.
 		/// </summary>
 		private void drawDebugSystem()
 		{
 			if (!bDispDebug) { return; }
+			if (!m_sysInfoDirty) { return; }
+			m_sysInfoDirty = false;
 
 			string msg = "システム情報";
 
-			lastDeltaTime = Time.deltaTime;
-			msg = msg + "\n" + (Time.timeScale / lastDeltaTime).ToString("0.0") + " fps" + " (" + Screen.width + "," + Screen.height + ")";
+			string fps = "--";
+			string frame = "--";
+			string range = "--";
+			if (m_hasSample)
+			{
+				fps = m_dispFps.ToString("0.0");
+				frame = m_dispAvgMs.ToString("0.0") + " ms (worst " + m_dispWorstMs.ToString("0.0") + " ms)";
+				range = m_sessionMinFps.ToString("0.0") + " - " + m_sessionMaxFps.ToString("0.0") + " fps";
+			}
+			msg = msg + "\n" + fps + " fps" + " (" + Screen.width + "," + Screen.height + ")";
+			msg = msg + "\n" + "frame " + frame;
+			msg = msg + "\n" + "range " + range;
+			msg = msg + "\n" + "hitch " + m_hitchCount + " (>" + hitchThresholdMs.ToString("0") + " ms)";
+
+			string target = "default";
+			if (Application.targetFrameRate > 0) { target = Application.targetFrameRate.ToString(); }
+			msg = msg + "\n" + "timeScale " + Time.timeScale.ToString("0.00") + " / target " + target;
+
+			msg = msg + "\n" + "mono " + formatMemory(Profiler.GetMonoUsedSizeLong()) + " / " + formatMemory(Profiler.GetMonoHeapSizeLong());
+			msg = msg + "\n" + "alloc " + formatMemory(Profiler.GetTotalAllocatedMemoryLong()) + " / " + formatMemory(Profiler.GetTotalReservedMemoryLong());
+			msg = msg + "\n" + "GC " + System.GC.CollectionCount(0);
 
 			string text = string.Empty;
 			if (m_setting != null) { text = m_setting.appVersion; }
@@ -200,6 +264,67 @@
 			msg = msg + "\n" + text;
 
 			m_obj.GetComponent<Text>().text = msg;
+		}
+
+		/// <summary>
+		/// Starts a new measurement: the current window, the last result, the session range and
+		/// the hitch count are cleared, and page 0 is redrawn on its next update.
+		/// </summary>
+		private void resetFpsSample()
+		{
+			m_sampleFrames = 0;
+			m_sampleTime = 0f;
+			m_sampleWorst = 0f;
+
+			m_hasSample = false;
+			m_dispFps = 0f;
+			m_dispAvgMs = 0f;
+			m_dispWorstMs = 0f;
+
+			m_sessionMinFps = float.MaxValue;
+			m_sessionMaxFps = 0f;
+			m_hitchCount = 0;
+
+			m_sysInfoDirty = true;
+		}
+
+		/// <summary>
+		/// Adds one frame to the current window. Real (unscaled) time is used, so pausing with
+		/// timeScale 0 does not break the reading. A frame with no elapsed time is skipped. When
+		/// the window reaches fpsSampleInterval, its frame count is divided by its length: 30
+		/// frames in 0.5 seconds give 60.0 fps and 16.7 ms on average.
+		/// </summary>
+		private void sampleFrame(float deltaTime)
+		{
+			if (deltaTime <= 0f) { return; }
+
+			lastDeltaTime = deltaTime;
+			m_sampleFrames++;
+			m_sampleTime += deltaTime;
+			if (deltaTime > m_sampleWorst) { m_sampleWorst = deltaTime; }
+			if (deltaTime * 1000f > hitchThresholdMs) { m_hitchCount++; }
+
+			float interval = Mathf.Max(fpsSampleInterval, 0.05f);
+			if (m_sampleTime < interval) { return; }
+
+			m_dispFps = m_sampleFrames / m_sampleTime;
+			m_dispAvgMs = m_sampleTime * 1000f / m_sampleFrames;
+			m_dispWorstMs = m_sampleWorst * 1000f;
+			m_hasSample = true;
+
+			if (m_dispFps < m_sessionMinFps) { m_sessionMinFps = m_dispFps; }
+			if (m_dispFps > m_sessionMaxFps) { m_sessionMaxFps = m_dispFps; }
+
+			m_sampleFrames = 0;
+			m_sampleTime = 0f;
+			m_sampleWorst = 0f;
+
+			m_sysInfoDirty = true;
+		}
+
+		private string formatMemory(long bytes)
+		{
+			return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
 		}
 
 		private void removeDebugSystem()
